The aiming guide does far too many physics queries. Every physics step it casts rays again for each dot, even when the dots lie on one straight line with nothing in the way, and it moves every dot twice. The cost should follow the number of bounces, not the number of dots, because this runs continuously while the guide is active. Dots must keep their path, bounces, fade and depth. One visible difference is wanted: a dot placed soon after a bounce, with another surface just beyond it, should sit a full step along the path instead of falling short.

FixedUpdate walks the aiming path one dot at a time and asks the physics engine about it again at every stop. Each pass of the while loop casts a ray of length step to see whether a surface interrupts the walk. When it places a dot it then casts a second ray, this.length long, whose only use is to tell whether the dot happens to lie exactly on a surface. With the defaults, 15 for length and 0.25 for step, that is 15 dots and two casts for each of them.

Take the simplest input, a direction with nothing in layer along it. The present loop makes 30 casts and puts the dots at 0.25, 0.5 and so on up to 3.75 along a single line. Nothing about that line changes between dots, so 29 of those casts repeat an answer already available. The 15-unit casts also reach far past the last dot, which sits at 3.75, so they search space the guide never enters.

The fact the loop really needs is the distance from the current origin to the next surface. That distance holds for a whole straight stretch and simply shrinks as the walk advances. So I keep it in a local called surface, subtract what each dot consumes, and cast again only after a bounce, when the ray has a new origin and direction. The open line above then costs one cast of 3.75 units and gives the same positions. The hit field stays valid along the stretch, because nothing else overwrites it before the bounce reads its point and normal.

A bounce shows that the bookkeeping still agrees. Put a surface 0.35 ahead and nothing after it. Today the first dot lands at 0.25, a short cast then finds the surface 0.1 further on, length becomes 0.1, the ray reflects, and the second dot lands 0.15 past the bounce. With the new loop, surface starts at 0.35, drops to 0.1 after the first dot, and is then smaller than the full step still to walk, so the ray reflects with length at 0.1 and the second dot again lands 0.15 past the bounce. The casts fall from 31 to 2.

There is one case where the results differ, and the present result is wrong. Suppose a further surface lies 0.2 past that bounce. The short cast is always a full step long, even though only 0.15 is left to walk, so it reports the further surface. The code adds 0.2 to the 0.1 already carried, gets 0.3, finds that this is not less than step, and places the dot at the absolute value of 0.25 minus 0.3, which is 0.05 past the bounce. The dot has covered 0.15 of path instead of 0.25. Comparing surface with step minus length asks the right question: 0.2 is not nearer than 0.15, so the dot goes to 0.15 and 0.05 remains to the surface. Keeping the old spacing would mean reproducing a mistake on purpose, so I let it go and treat it as part of the wanted outcome.

The exact-landing test can go too. If a dot lies on a surface, subtracting its distance leaves zero, and the next pass sees that zero is less than a step, moves to hit.point and reflects before walking on. A tiny rounding remainder on either side of zero behaves the same way, since the origin snaps to the hit point and the carried distance is off by only that remainder. This also removes the need for the long cast.

For the reach of each cast I use the path that is left, which is the number of unplaced dots times step, minus the distance already carried. Reusing the length field looks tempting but is wrong in general: it sets the number of dots, and with a step of 2 the 15 dots span 30 units, so a cast of 15 would miss surfaces the guide has to bounce off. When nothing is hit I return infinity rather than the reach, so rounding in the repeated subtraction cannot produce a false bounce near the last dot.

I considered skipping the work when direction and position are the same as in the previous physics step. That would save even more while the player holds still, but colliders in layer may well move or disappear in the meantime, and the guide would then show a stale path. Simply deleting the second cast is the other obvious option, but it still leaves a query per dot and the short spacing. One cast per stretch keeps the guide fresh every step without either problem.

The other repeated work is on the transforms. Each dot's position is written in the loop and then read back and written again in a final pass that forces z to 1. I write z as 1 the first time and drop that pass. The walk itself continues from point through ray.origin, so flattening the dot does not disturb the path. The array holds only objects whose transforms are needed each step, so it can store Transform directly; the renderer lookup in Start works from a Transform just as well.

Nothing changes for the rest of the program. BubblesPlayerController assigns guideLine.direction, and that stays a public field read at each physics step, as do prefab, layer, length and step with their defaults. A zero direction should still pile the dots up at the origin, since I expect the cast to report no hit and each dot then advances by nothing. The debug ray stays where it is in the loop.

A test should pin positions rather than internals: an open path with dots at every multiple of step, a wall at 0.35 with the second dot 0.15 past the bounce, a wall exactly at a dot's place with the following dot on the reflected side, and the pair of surfaces 0.2 apart that exposes the short dot. It should also check that z is 1 for every dot. A corner where the ray bounces many times between close surfaces still takes one pass per bounce, as it does now, so that cost is worth watching in a narrow gap.

@@ -1,7 +1,8 @@
 /*
  * Draws the aiming guide as fading dots spaced step apart along a path that starts at this object,
  * follows direction and bounces off colliders in layer. Start creates the dots once, and
- * FixedUpdate repositions every dot each physics step from whatever direction was last set.
+ * FixedUpdate repositions every dot each physics step from whatever direction was last set,
+ * casting one ray per straight stretch of the path rather than per dot.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     public GameObject prefab;
     public LayerMask layer;
-    private GameObject[] dots;
+    private Transform[] dots;
     public Vector3 direction;
     public float length = 15;
     public float step = 0.25f;
@@ -20,13 +21,13 @@
     void Start() {
         // One dot per whole unit of length; with 15, alpha drops by 1/15 per dot, ending near
         // 0.067.
-        dots = new GameObject[Mathf.FloorToInt(length)];
+        dots = new Transform[Mathf.FloorToInt(length)];
 
         float alphaDiviser = 1 / length;
 
         for (int i = 0; i < dots.Length; i++)
         {
-            dots[i] = Instantiate(prefab, transform);
+            dots[i] = Instantiate(prefab, transform).transform;
             var dotRenderer = dots[i].GetComponent<SpriteRenderer>();
             Color oldColor = dotRenderer.color;
             Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, 1 - alphaDiviser * i);
@@ -41,56 +42,35 @@
 
         int i = 0;
         // This local length shadows the field and holds the path distance walked since the last
-        // dot; this.length below means the field.
+        // dot.
         float length = 0f;
+        // Distance from ray.origin to the next surface; it shrinks as dots are placed.
+        float surface = DistanceToSurface(dots.Length * step);
         
         while (i < dots.Length)
         {
-            // These are 3D raycasts, so only 3D colliders in layer bend the line.
-            if (Physics.Raycast(ray, out hit, step, layer))
+            // A surface nearer than the next dot moves the origin onto it and reflects the
+            // direction, carrying the distance forward. Only then is another cast needed.
+            if (surface < step - length)
             {
-                length += Vector3.Distance(ray.origin, hit.point);
-                
-                // A hit before a full step moves the origin onto the surface and reflects the
-                // direction, carrying the distance forward.
-                if (length < step)
-                {                    
-                    ray.origin = hit.point;
-                    ray.direction = Vector3.Reflect(ray.direction, hit.normal);
-                }else{
-                    Physics.Raycast(ray, out hit, this.length, layer);
-                    Transform dot = dots[i].transform;
-                    Vector3 point = ray.origin + ray.direction * Mathf.Abs(step - length);
-                    ray.origin = point;
-                    dot.position = point;
-                    
-                    if(hit.point == ray.origin)
-                    {
-                        ray.direction = Vector3.Reflect(ray.direction, hit.normal);
-                    }
-
-                    i++;
-                    length = 0;
-                }
+                length += surface;
+                ray.origin = hit.point;
+                ray.direction = Vector3.Reflect(ray.direction, hit.normal);
+                surface = DistanceToSurface((dots.Length - i) * step - length);
             }
             else
             {
-                Physics.Raycast(ray, out hit, this.length, layer);
-
-                Transform dot = dots[i].transform;
+                Transform dot = dots[i];
                 // The dot lands step - length past the current origin, keeping the path distance
                 // between dots at step. With step 0.25 and a bounce 0.1 along, the dot sits 0.15
                 // past the bounce point.
                 Vector3 point = ray.origin + ray.direction * Mathf.Abs(step - length);
                 ray.origin = point;
-                dot.position = point;
+                dot.position = new Vector3(point.x, point.y, 1);
 
-                // A point lying exactly on a surface reflects the direction before the next
-                // segment.
-                if(hit.point == ray.origin)
-                {
-                    ray.direction = Vector3.Reflect(ray.direction, hit.normal);
-                }
+                // A dot lying exactly on a surface leaves 0 here, so the next pass reflects the
+                // direction before walking on.
+                surface -= step - length;
 
                 i++;
                 length = 0;
@@ -98,10 +78,13 @@
 
             Debug.DrawRay(ray.origin, ray.direction * 1000, Color.red, 0.01f);
         }
+    }
 
-        foreach (GameObject dot in dots)
-        {
-            dot.transform.position = new Vector3(dot.transform.position.x, dot.transform.position.y, 1);
-        }
+    // Returns the distance along ray to the next surface and leaves that surface in hit, or
+    // returns infinity when there is none within maxDistance.
+    float DistanceToSurface(float maxDistance)
+    {
+        // This is a 3D raycast, so only 3D colliders in layer bend the line.
+        return Physics.Raycast(ray, out hit, maxDistance, layer) ? hit.distance : Mathf.Infinity;
     }
 }
